When the current configuration is assumed for page 2, the rule for a cable option is written out separately for each of the six cable connections: take the value or clear it, take the available values, take the visibility. The six copies differ only in which cable they touch, so a change to the rule has to be made six times, and a missed one leaves a single cable out of step. The comments also speak of five cables. The cable rule should be stated once and apply to all six connections, with the comments giving the right count and the results on page 2 unchanged.

Each cable connection is handled by the same sequence. Once the page-1 and page-2 options are looked up, the code tests HasValue on page 1, assigns Value to page 2 or calls ClearValue there, then assigns AvailableValues, then assigns Visible. I find this sequence six times: access point to antenna, to lightning protection and to panel feedthrough, lightning protection to antenna, and panel feedthrough to antenna and to lightning protection.

The need comes from how these copies age. Nothing ties them together, so a new step in the rule, or a different order of steps, has to be repeated by hand six times. The variable names are long and differ only in the middle, which makes it easy to read from one cable and write to another. Such a slip compiles without complaint, because every cable option offers the same members.

The comments already show the drift I want to avoid. The header speaks of the five cable options, and the remark at the first cable says that each of the five cable connections follows the same three steps. There are six. That harms nobody at run time, but a reader who trusts the number may stop checking after the fifth block. Whatever I do to the rule, both statements have to become true.

My choice is to leave the twelve lookups as they are and gather their results into one array of pairs, with a single loop that applies the rule to each pair. The array reads as a table of the connections that are carried over, and the loop body reads as the rule. Adding a seventh cable then means a lookup and one entry in the table, with no decision to make about how it is copied.

The elements are anonymous objects with a Page1 and a Page2 property. The code holds every option in a var, so the option type is never spelled out in this part. A private method taking two options would have to name that type in its signature, and I would be inferring it. Anonymous objects let the compiler carry the type through, and since every entry comes from GetCableOption, the entries should all share one anonymous type and the array type is inferred.

A loop over the connection names, with the lookups inside it, is the obvious alternative and would be shorter still. I decide against it here because the lookups are not where the rule lives. Keeping them as named variables leaves page name, connection name and variable side by side, and it confines this change to the copying. If the lookups become a burden later, folding them in is an easy next step from the table.

Take a connection where page 1 has the value "A", the list "A", "B" and Visible true, while page 2 has "B", the list "B" and Visible false. Today page 2 first receives "A", then the list "A", "B", then Visible true. In the loop the same pair passes the HasValue test, receives "A", then the list, then the flag. The final state and the order of the three writes are identical.

Now take the empty case: page 1 has no value, its list is "C" and Visible is false, while page 2 holds "B" and is visible. Today ClearValue runs on page 2, after which it still takes the list "C" and becomes hidden. The loop does the same, because AvailableValues and Visible are assigned after the if/else and not inside its first branch. Moving them into the branch would look tidy and would be wrong, since an empty cable must still mirror the choices and the visibility of page 1.

The order across cables also stays. The table lists the connections in the order in which the present code writes them, and an array is walked from first to last. So if an assignment on an option has any effect on others, the writes to the cables still follow one another in the same sequence. I would not sort the entries or group them differently for looks.

One thing does shift inside the method. Today the lookup for the second cable happens after the first cable is written, and with the table all twelve lookups finish before any cable is written. The lookups take only the model, a fixed page name and a fixed connection name, so they probably do not depend on the values just set. It still has to be checked that GetCableOption simply finds an existing option and does not create or filter one by state.

The loop writes through a property of an anonymous object, which is read-only, and that deserves a moment. Only the reference is read-only: assigning Value, AvailableValues or Visible on the option it points to is allowed as long as the option is a reference type. It must be one already, because the present code obtains it into a local variable and relies on the write reaching the graph. A copied struct would make the whole action pointless.

Nothing outside the method has to move. The factory constructs the action from the meta infos alone, and the trigger option is registered under the name AssumeCurrentConfiguration; neither depends on how the cables are copied. No new import is needed either, since anonymous types, arrays and foreach are part of the language. I keep the explanation of the visibility rule, placed beside the one assignment it now describes, and the closing remark that the method acts only through its writes to the graph.

A test should pin all six connections and not just one, because the remaining risk is a wrong entry in the table, such as page 1 of one cable paired with page 2 of another. Giving every page-1 cable its own distinct value, list and visibility, then comparing each page-2 option with its own counterpart, catches that. Using the same value for all six would let a crossed pair pass unnoticed.

A second test should start with page-2 cables that hold a value and are visible, and page-1 cables that are empty and hidden. After the action runs, each page-2 cable should have no value, carry the list of its page-1 counterpart and be hidden. Together the two cases cover both branches and the two assignments that follow them, and both should hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -3,7 +3,7 @@
  * second pages when the "AssumeCurrentConfiguration" trigger fires. Execute fetches each option
  * pair through WlanDistanceStructureHelper by page name. For each pair it copies the page-1 value
  * to page 2, or clears page 2 when page 1 has none. Some pairs also take page 1's AvailableValues
- * list, and the five cable options take its Visible flag as well, so page 2 mirrors page 1 for
+ * list, and the six cable options take its Visible flag as well, so page 2 mirrors page 1 for
  * those. The device choice is the one exception: it is copied only when the product service
  * classifies it as an access point.
  */
@@ -162,22 +162,6 @@
                 model,
                 "AntennaPage2",
                 "CableAccessPointToAntenna");
-            // Each of the five cable connections follows the same three steps: copy the value or
-            // clear it, then copy AvailableValues, then copy Visible. Only the connection name
-            // string changes between the blocks.
-            if (cableAccessPointToAntennaPage1.HasValue)
-            {
-                cableAccessPointToAntennaPage2.Value = cableAccessPointToAntennaPage1.Value;
-            }
-            else
-            {
-                cableAccessPointToAntennaPage2.ClearValue();
-            }
-            
-            cableAccessPointToAntennaPage2.AvailableValues = cableAccessPointToAntennaPage1.AvailableValues;
-            // Visibility is copied for cables only, so a cable hidden on page 1 becomes hidden on
-            // page 2 even if page 2 had shown it.
-            cableAccessPointToAntennaPage2.Visible = cableAccessPointToAntennaPage1.Visible;
 
             var cableAccessPointToLightningProtectionPage1 = WlanDistanceStructureHelper.GetCableOption(
                 model,
@@ -187,19 +171,6 @@
                 model,
                 "AntennaPage2",
                 "CableAccessPointToLightningProtection");
-            if (cableAccessPointToLightningProtectionPage1.HasValue)
-            {
-                cableAccessPointToLightningProtectionPage2.Value = cableAccessPointToLightningProtectionPage1.Value;
-            }
-            else
-            {
-                cableAccessPointToLightningProtectionPage2.ClearValue();
-            }
-
-            cableAccessPointToLightningProtectionPage2.AvailableValues =
-                cableAccessPointToLightningProtectionPage1.AvailableValues;
-            cableAccessPointToLightningProtectionPage2.Visible =
-                cableAccessPointToLightningProtectionPage1.Visible;
 
             var cableAccessPointToPanelFeedthroughPage1 = WlanDistanceStructureHelper.GetCableOption(
                 model,
@@ -209,19 +180,6 @@
                 model,
                 "AntennaPage2",
                 "CableAccessPointToPanelFeedthrough");
-            if (cableAccessPointToPanelFeedthroughPage1.HasValue)
-            {
-                cableAccessPointToPanelFeedthroughPage2.Value = cableAccessPointToPanelFeedthroughPage1.Value;
-            }
-            else
-            {
-                cableAccessPointToPanelFeedthroughPage2.ClearValue();
-            }
-
-            cableAccessPointToPanelFeedthroughPage2.AvailableValues =
-                cableAccessPointToPanelFeedthroughPage1.AvailableValues;
-            cableAccessPointToPanelFeedthroughPage2.Visible =
-                cableAccessPointToPanelFeedthroughPage1.Visible;
 
             var cableLightningProtectionToAntennaPage1 = WlanDistanceStructureHelper.GetCableOption(
                 model,
@@ -231,17 +189,7 @@
                 model,
                 "AntennaPage2",
                 "CableLightningProtectionToAntenna");
-            if (cableLightningProtectionToAntennaPage1.HasValue)
-            {
-                cableLightningProtectionToAntennaPage2.Value = cableLightningProtectionToAntennaPage1.Value;
-            }
-            else
-            {
-                cableLightningProtectionToAntennaPage2.ClearValue();
-            }
-
-            cableLightningProtectionToAntennaPage2.AvailableValues = cableLightningProtectionToAntennaPage1.AvailableValues;
-            cableLightningProtectionToAntennaPage2.Visible = cableLightningProtectionToAntennaPage1.Visible;
+
             var cablePanelFeedthroughToAntennaPage1 = WlanDistanceStructureHelper.GetCableOption(
                 model,
                 "AntennaPage1",
@@ -250,17 +198,6 @@
                 model,
                 "AntennaPage2",
                 "CablePanelFeedthroughToAntenna");
-            if (cablePanelFeedthroughToAntennaPage1.HasValue)
-            {
-                cablePanelFeedthroughToAntennaPage2.Value = cablePanelFeedthroughToAntennaPage1.Value;
-            }
-            else
-            {
-                cablePanelFeedthroughToAntennaPage2.ClearValue();
-            }
-
-            cablePanelFeedthroughToAntennaPage2.AvailableValues = cablePanelFeedthroughToAntennaPage1.AvailableValues;
-            cablePanelFeedthroughToAntennaPage2.Visible = cablePanelFeedthroughToAntennaPage1.Visible;
 
             var cablePanelFeedthroughToLightningProtectionPage1 = WlanDistanceStructureHelper.GetCableOption(
                 model,
@@ -270,21 +207,36 @@
                 model,
                 "AntennaPage2",
                 "CablePanelFeedthroughToLightningProtection");
-            // This is the last pair. Execute returns nothing; all its effects are the writes to
+            // All six cable connections follow the same three steps, so they are collected here and
+            // copied by the one loop below.
+            var cablePairs = new[]
+            {
+                new { Page1 = cableAccessPointToAntennaPage1, Page2 = cableAccessPointToAntennaPage2 },
+                new { Page1 = cableAccessPointToLightningProtectionPage1, Page2 = cableAccessPointToLightningProtectionPage2 },
+                new { Page1 = cableAccessPointToPanelFeedthroughPage1, Page2 = cableAccessPointToPanelFeedthroughPage2 },
+                new { Page1 = cableLightningProtectionToAntennaPage1, Page2 = cableLightningProtectionToAntennaPage2 },
+                new { Page1 = cablePanelFeedthroughToAntennaPage1, Page2 = cablePanelFeedthroughToAntennaPage2 },
+                new { Page1 = cablePanelFeedthroughToLightningProtectionPage1, Page2 = cablePanelFeedthroughToLightningProtectionPage2 }
+            };
+
+            // This is the last step. Execute returns nothing; all its effects are the writes to
             // the option objects in the graph.
-            if (cablePanelFeedthroughToLightningProtectionPage1.HasValue)
-            {
-                cablePanelFeedthroughToLightningProtectionPage2.Value = cablePanelFeedthroughToLightningProtectionPage1.Value;
-            }
-            else
-            {
-                cablePanelFeedthroughToLightningProtectionPage2.ClearValue();
-            }
-
-            cablePanelFeedthroughToLightningProtectionPage2.AvailableValues =
-                cablePanelFeedthroughToLightningProtectionPage1.AvailableValues;
-            cablePanelFeedthroughToLightningProtectionPage2.Visible =
-                cablePanelFeedthroughToLightningProtectionPage1.Visible;
+            foreach (var cablePair in cablePairs)
+            {
+                if (cablePair.Page1.HasValue)
+                {
+                    cablePair.Page2.Value = cablePair.Page1.Value;
+                }
+                else
+                {
+                    cablePair.Page2.ClearValue();
+                }
+
+                cablePair.Page2.AvailableValues = cablePair.Page1.AvailableValues;
+                // Visibility is copied for cables only, so a cable hidden on page 1 becomes hidden
+                // on page 2 even if page 2 had shown it.
+                cablePair.Page2.Visible = cablePair.Page1.Visible;
+            }
         }
     }
 }
